Sending a contract modification to the supplier does not depend on the modification being saved. When the nested save reports Success false, the transaction still carries on to the supplier and still completes. For Article106 modifications with a supplier workflow, the current supplier is even contacted before the save runs.

A supplier should only hear about a modification whose save succeeded. If the save reports failure, nothing should be sent and nothing from this transaction should be kept. The caller should still receive the save's error message and redirect information with Success false, without an exception. Successful sends must keep working as today.

The transaction body currently treats the nested save as one step among several, not as a condition for the others. It copies ErrorMessage, NeedsRedirectToDorviFen, DorviFen and Success from the save into Output, and then moves straight on to the branch that depends on the modification's Type. No statement looks at Success in between. The only thing that stops the later steps is an exception, so a save that reports failure politely is handled like one that worked.

The Article106 workflow case is worse, because there the order itself is wrong. ExecuteContractAction sends the ArticleSixWorkflow_451 action to the contract's current supplier before the save transaction is even created. If the save then fails, or throws, the supplier may already hold a modification that the buyer's side does not have. Whether ClientDispatcher takes part in the ambient transaction still has to be checked, but the code should not rely on that.

Take an Article106 modification with HasSupplierWorkflow true and NewSupplierCompanyCode "S2", on a contract whose supplier code is "S1". Suppose the save returns Success false with ErrorMessage "Invalid date". Under the present lines the action goes to "S1", the save fails, and Output carries false and "Invalid date". Execution nevertheless continues and, unless a later step throws, reaches ts.Complete. Under the new lines the save runs first, Output receives the same two values, the method returns, and no action is sent to "S1".

For a typed modification that is not Article106, nothing is sent before the save, so the ordering is not the issue. With the same failing save, though, the present code enters the branch that dispatches it as a sales contract modification. With the check in place that branch is not reached, so the supplier hears nothing.

The main decision is what to do with the scope when the save fails. I return from inside the try block without calling ts.Complete, so disposing the scope rolls back the work enlisted in it. Completing the scope and merely skipping the dispatch would be the smaller step, but the save runs with IsFinishProcurementContractModification set to true. Committing whatever it did could leave a modification that looks finished although it was never sent.

Throwing an exception on failure would also prevent the commit, because the scope would stay incomplete. I reject it because a caller that reads Success and ErrorMessage today gets a normal return from a failed save, at least when nothing later throws. Turning that into an exception would force callers to change. A plain return leaves the values copied from the save in Output, including the redirect members.

For the workflow case, the dispatch has to move behind the save, but the state changes next to it must stay in front. The present block also restores BaseState and sets SupplierCompanyCode to NewSupplierCompanyCode, and the save receives the modification with those values. So I split the block in two: the assignments remain before the save, and only ExecuteContractAction moves after the success check. On a successful run the save therefore sees the same BaseState and the same supplier code as now.

Moving the call does not alter the message. The payload, dcProcurementContractModification, is already serialized before the transaction begins, so the later assignments to BaseState and SupplierCompanyCode do not leak into it. The action string is still the action name, "||" and that payload. The recipient needs a little care, since the save is given the contract and could probably touch it. I therefore read supplierCompanyCode from the contract before the scope opens, which keeps "S1" as the recipient in the example.

I place the workflow action directly after the check and ahead of the Type branch, not at the very end. That keeps its position relative to whatever the branch does for Article106, in case the receiving side expects the action first. The cost is that a later step which throws can still leave the supplier informed. That risk exists today as well, and removing it would need some kind of deferred sending, which is a larger question than this one.

The same conditions on Type, HasSupplierWorkflow and NewSupplierCompanyCode are spelled out in several places, and the workflow condition is now needed on both sides of the save. I compute isArticle106, sendsModificationToSupplier and hasNewSupplierWorkflow once, from the modification as it arrives, and combine two of them into sendsWorkflowAction. This also guards against the two halves of the split block disagreeing if the save changes one of those properties. A null Type makes both isArticle106 and sendsModificationToSupplier false, so it still goes to the else branch.

I also move the construction and execution of the nested save into its own private method, which returns the save's Success. The transaction body then reads as prepare, save, stop on failure, send, and the check is hard to overlook. The method fills the same input properties, uses BusinessTransaction.CurrentContext as before, and copies the same four members to Output. The separate input variable at the top of ExecuteInternal is then no longer needed.

One limit remains: rolling back the scope does not undo changes to the in-memory modification. After a failed save, Input.ContractModification can still carry the new supplier's code, or SupplierNotified as its BaseState in the case that is not Article106. A caller that retries should probably reload the modification first. I leave this alone because the nested save works on the same object, and undoing only some of the properties would give a misleading picture.

One assumption deserves a check against the nested save: that it does not use Success false together with NeedsRedirectToDorviFen as an ordinary intermediate result whose data must be committed. If it does, the rollback would discard that data while the caller still gets the redirect information. From the names, Success false probably means that the save did not go through, and then sending to the supplier is wrong in any case.

Tests should pin down the order and the stop. With a failing save, neither ExecuteContractAction nor the sales contract dispatch may be called, the scope must not commit, and Output must hold the save's message with Success false and no exception. With a save that throws, the Article106 workflow action must not have been sent. With a successful save, the action must reach "S1" exactly once, after the save, while the save itself sees "S2" as SupplierCompanyCode. A null Type with a successful save should still follow the else branch.

@@ -3,10 +3,12 @@
  * finished. ExecuteInternal loads the contract that the input modification points to. It then
  * gathers the modification round, a snapshot of previous-scope data and, for Article106
  * modifications, the new supplier's bank information. Inside one TransactionScope it runs the
- * nested save business transaction. After that it either dispatches the modification to the
- * supplier (typed, non-Article106) or applies the supplier changes and runs the send-contract
- * business transaction (Article106 or untyped). Input.ContractModification is shared state that
- * the helpers read and change all the way through, so the order of the steps matters.
+ * nested save business transaction. When the save reports failure, nothing is sent and the scope
+ * is left uncompleted. After a successful save it sends the Article106 workflow action, if there
+ * is one, and then either dispatches the modification to the supplier (typed, non-Article106) or
+ * applies the supplier changes and runs the send-contract business transaction (Article106 or
+ * untyped). Input.ContractModification is shared state that the helpers read and change all the
+ * way through, so the order of the steps matters.
  */
 using AlneDex.BLTemplate.Entities.Helpers;
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
@@ -67,8 +69,6 @@
             // an error message.
             Output = new SendProcurementContratModificationToSupplierBusinessTransactionOuput { Success = false };
 
-            var procContractModificationInput = new SaveProcurementContratModificationBusinessTransactionInput();
-
             var contractInput = new SendContractToSupplierBusinessTransactionInput();
             ProcurementContractModificationStateEnum? procurementContractModificationStateEnum = null;
 
@@ -88,13 +88,21 @@
                 return;
             }
 
+            // The route is decided once, from the modification as it arrives, so the steps before
+            // and after the save always agree on it. A null Type makes both of the first two
+            // flags false.
+            var isArticle106 = Input.ContractModification.Type == ProcurementContractModificationTypeEnum.Article106;
+            var sendsModificationToSupplier = Input.ContractModification.Type != null && !isArticle106;
+            var hasNewSupplierWorkflow = Input.ContractModification.HasSupplierWorkflow == true
+                && Input.ContractModification.NewSupplierCompanyCode != null;
+
             ModificationRound modificationRound = null;
             var contractProcedureProfileInstance = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(contract.PPI);
 
             // A modification round is looked up only for typed, non-Article106 modifications. For
             // Article106 or a null Type it stays null, so LastModificationRound below becomes
             // null.
-            if (Input.ContractModification.Type != null && Input.ContractModification.Type != ProcurementContractModificationTypeEnum.Article106)
+            if (sendsModificationToSupplier)
             {
                 modificationRound = ModificationRound.Repository.GetModificationRoundByModificationUniqueIdentifier(Input.ContractModification.UniqueIdentifier);
             }
@@ -107,17 +115,17 @@
             var clientDispatcher = new ClientDispatcher();
 
             //Caso seja editada a informação do Fornecedor e não esteja definido o Contrato como "Notificado ao Fornecedor"
-            if (Input.ContractModification.HasSupplierWorkflow != null && Input.ContractModification.HasSupplierWorkflow.Value == true && Input.ContractModification.NewSupplierCompanyCode != null)
+            if (hasNewSupplierWorkflow)
             {
                 // Keeps the caller's BaseState so the Article106 workflow branch can restore it
-                // after dispatching. In the non-Article106 case nothing restores it, and the
+                // before the save. In the non-Article106 case nothing restores it, and the
                 // modification is saved as SupplierNotified.
                 procurementContractModificationStateEnum = Input.ContractModification.BaseState;
                 Input.ContractModification.BaseState = ProcurementContractModificationStateEnum.SupplierNotified;
             }
 
             //Caso exista informação de Acordo Qualitativo, é necessário gerar esta informação
-            if (Input.ContractModification.Type != null && Input.ContractModification.Type.Value == ProcurementContractModificationTypeEnum.Article106)
+            if (isArticle106)
             {
                 // This call clears the modification's bank information even when the lookup
                 // returns null.
@@ -127,8 +135,10 @@
             // clear, and before the transaction. Both dispatch calls below reuse it.
             var dcProcurementContractModification = ProcurementContractModificationHelper.SerializeProcurementContractModification(Input.ContractModification, procurementContractNonCompliance);
 
-            // Remains empty unless the Article106 workflow branch fills it.
-            var supplierCompanyCode = string.Empty;
+            // The workflow action goes to the supplier that the contract has now, not to the new
+            // one, so the code is read before the save receives the contract.
+            var supplierCompanyCode = contract.Supplier.Owner.Code;
+            var sendsWorkflowAction = isArticle106 && hasNewSupplierWorkflow;
             var contractStep = ProcedureProfileHelper.GetStepMetaData(contract, contractProcedureProfileInstance, BusinessTransaction.CurrentContext);
 
             //Inicio da Transacção
@@ -138,61 +148,39 @@
                 // ts.Complete is skipped, work enlisted in the scope is not committed.
                 try
                 {
-                    //Caso seja "Alteração Qualitativa" para Fornecedores sem Workflow, é necessário enviar o task para o fornecedor
-                    if (Input.ContractModification.Type != null && Input.ContractModification.Type.Value == ProcurementContractModificationTypeEnum.Article106 && Input.ContractModification.HasSupplierWorkflow != null)
-                    {
-                        // This is the same condition that switched BaseState above, so
-                        // procurementContractModificationStateEnum has been captured by this
-                        // point.
-                        if (Input.ContractModification.HasSupplierWorkflow.Value == true && Input.ContractModification.NewSupplierCompanyCode != null)
-                        {
-                            supplierCompanyCode = contract.Supplier.Owner.Code;
-                            var actionTypeName = ActionTypeName.ArticleSixWorkflow_451.ToString();
-                            Input.ContractModification.LastModificationRound = modificationRound?.Id;
-                            // The action name and the serialized modification travel as one string
-                            // joined by "||". It goes from the buyer to the contract's current
-                            // supplier, not yet to the new one.
-                            clientDispatcher.ExecuteContractAction(contract.Buyer.Owner.Code, supplierCompanyCode,
-                                actionTypeName + "||" + dcProcurementContractModification,
-                                contract.UniqueIdentifier);
-                            // Restores the original state. If that was null, the ?? keeps
-                            // SupplierNotified.
-                            Input.ContractModification.BaseState = procurementContractModificationStateEnum ?? Input.ContractModification.BaseState;
-                            // From here on the modification belongs to the new supplier, and the
-                            // nested save sees that code.
-                            Input.ContractModification.SupplierCompanyCode = Input.ContractModification.NewSupplierCompanyCode;
-                        }
-                    }
-
-                    procContractModificationInput.ContractModification = Input.ContractModification;
-                    // Marks the save as the one that finishes the modification. CurrentStep and
-                    // the related contract identifiers pass straight through from this
-                    // transaction's input.
-                    procContractModificationInput.IsFinishProcurementContractModification = true;
-                    procContractModificationInput.CurrentStep = Input.CurrentStep;
-                    procContractModificationInput.NewSupplierCompanyCode = Input.ContractModification.NewSupplierCompanyCode;
-                    procContractModificationInput.SelectedRelatedProcurementContractUniqueIdentifiers = Input.SelectedRelatedProcurementContractUniqueIdentifiers;
-                    procContractModificationInput.PreviousScopeData = previousScopeData;
-
-                    SaveProcurementContratModificationBusinessTransactionOuput procContractModificationOutput;
-                    // The nested transaction shares the current context, so its work happens
-                    // inside the same TransactionScope.
-                    using (var saveBusinessTransaction = new SaveProcurementContratModificationBusinessTransaction(BusinessTransaction.CurrentContext))
-                    {
-                        saveBusinessTransaction.Input = procContractModificationInput;
-                        saveBusinessTransaction.Execute();
-                        procContractModificationOutput = saveBusinessTransaction.Output;
-                    }
-
-                    Output.ErrorMessage = procContractModificationOutput.ErrorMessage;
-                    Output.NeedsRedirectToDorviFen = procContractModificationOutput.NeedsRedirectToDorviFen;
-                    Output.DorviFen = procContractModificationOutput.DorviFen;
-                    // The save's Success is copied through. Processing continues even when it is
-                    // false; only an exception stops the steps below.
-                    Output.Success = procContractModificationOutput.Success;
+                    if (sendsWorkflowAction)
+                    {
+                        Input.ContractModification.LastModificationRound = modificationRound?.Id;
+                        // Restores the original state, captured when BaseState was switched above.
+                        // If that was null, the ?? keeps SupplierNotified.
+                        Input.ContractModification.BaseState = procurementContractModificationStateEnum ?? Input.ContractModification.BaseState;
+                        // From here on the modification belongs to the new supplier, and the
+                        // nested save sees that code.
+                        Input.ContractModification.SupplierCompanyCode = Input.ContractModification.NewSupplierCompanyCode;
+                    }
+
+                    // Nothing may reach the supplier unless the save succeeded. Output already
+                    // holds the save's result, and returning here skips ts.Complete, so the work
+                    // enlisted in the scope is rolled back without an exception.
+                    if (!SaveFinishedContractModification(previousScopeData))
+                    {
+                        return;
+                    }
+
+                    //Caso seja "Alteração Qualitativa" para Fornecedores com Workflow, é necessário enviar o task para o fornecedor
+                    if (sendsWorkflowAction)
+                    {
+                        var actionTypeName = ActionTypeName.ArticleSixWorkflow_451.ToString();
+                        // The action name and the serialized modification travel as one string
+                        // joined by "||". It goes from the buyer to the supplier the contract had
+                        // before the save, not to the new one.
+                        clientDispatcher.ExecuteContractAction(contract.Buyer.Owner.Code, supplierCompanyCode,
+                            actionTypeName + "||" + dcProcurementContractModification,
+                            contract.UniqueIdentifier);
+                    }
 
                     // A null Type falls into the else branch together with Article106.
-                    if (Input.ContractModification.Type != null && Input.ContractModification.Type.Value != ProcurementContractModificationTypeEnum.Article106)
+                    if (sendsModificationToSupplier)
                     {
                         // Points the modification back at the contract's current supplier before
                         // it is dispatched as a sales contract modification.
@@ -249,7 +237,8 @@
                         }
                     }
 
-                    // Reached only if every step above returned without throwing.
+                    // Reached only if the save reported success and every step above returned
+                    // without throwing.
                     ts.Complete();
                 }
                 catch (Exception e)
@@ -262,6 +251,42 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the nested save that finishes the modification and copies its result to Output.
+        /// Returns the Success value of the save, so the caller can stop before anything is sent.
+        /// </summary>
+        private bool SaveFinishedContractModification(SaveProcurementContratModificationPreviousScope previousScopeData)
+        {
+            // Marks the save as the one that finishes the modification. CurrentStep and the
+            // related contract identifiers pass straight through from this transaction's input.
+            var procContractModificationInput = new SaveProcurementContratModificationBusinessTransactionInput
+            {
+                ContractModification = Input.ContractModification,
+                IsFinishProcurementContractModification = true,
+                CurrentStep = Input.CurrentStep,
+                NewSupplierCompanyCode = Input.ContractModification.NewSupplierCompanyCode,
+                SelectedRelatedProcurementContractUniqueIdentifiers = Input.SelectedRelatedProcurementContractUniqueIdentifiers,
+                PreviousScopeData = previousScopeData
+            };
+
+            SaveProcurementContratModificationBusinessTransactionOuput procContractModificationOutput;
+            // The nested transaction shares the current context, so its work happens inside the
+            // TransactionScope opened by ExecuteInternal.
+            using (var saveBusinessTransaction = new SaveProcurementContratModificationBusinessTransaction(BusinessTransaction.CurrentContext))
+            {
+                saveBusinessTransaction.Input = procContractModificationInput;
+                saveBusinessTransaction.Execute();
+                procContractModificationOutput = saveBusinessTransaction.Output;
+            }
+
+            Output.ErrorMessage = procContractModificationOutput.ErrorMessage;
+            Output.NeedsRedirectToDorviFen = procContractModificationOutput.NeedsRedirectToDorviFen;
+            Output.DorviFen = procContractModificationOutput.DorviFen;
+            Output.Success = procContractModificationOutput.Success;
+
+            return procContractModificationOutput.Success;
         }
 
         /// <summary>
